Let UI code ask about production chains starting from a resource. Today IUIDataService answers chain questions for one building at a time. A screen that starts from a resource has to fetch its production buildings, check each one for chains and then request the start point itself. Every new screen would have to repeat that sequence in the right order.

We want one question that gives all buildings producing a resource through a chain, each with its start point, and one that only says whether any chain exists. Existing members, their results and the implementing class must stay as they are.

The interface has three members for production chains, and they work from different ends. GetProductionBuildingsForResource goes from a resource to a list of building IDs. HasResourceProductionChains and GetInputResourcesForResource both want a building ID first. Nothing joins them, so "how is this resource made, and where does each chain start" has no direct answer. The list of building IDs carries no hint that some of those buildings may have no chain for the resource.

UIDef_ProductionChain already uses all three members: it fetches the buildings for a resource, and it tests HasResourceProductionChains before it asks GetInputResourcesForResource for the start point. That order is a rule that only lives in the caller. A second screen, or a button that should be active only when a chain exists, would have to rediscover it. I want the rule to live next to the service contract.

The obvious move is two more members on IUIDataService, but UIDataServiceImpl implements the interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods have neither problem. The answer can be built entirely from the three public lookups, so it needs no access to the implementation's internals. The price is that a caller needs the Service.UIData namespace imported to see them. UIDef_ResourceAmountSelection, for example, declares its field with the fully qualified type name, so it may need a using directive if it ever wants these methods.

Both questions should share one walk over the buildings, so I put the filter in a private iterator, FindProductionChains. GetProductionChainsForResource turns it into a list, and HasProductionChainForResource calls Any on it, which brings in System.Linq. Because the iterator is lazy, the yes or no question stops at the first building that has a chain, while the list question visits all of them. The public list is materialised, so a caller can keep it without the service being queried again each time it is enumerated.

Take resource 7, and suppose GetProductionBuildingsForResource returns 3, 5 and 9, HasResourceProductionChains is false for 5, and GetInputResourcesForResource succeeds for 3 and 9. With the present members a caller gets the three bare IDs and must make three chain checks and two start point requests on its own. With the new method it gets two entries, building 3 with its start point and building 9 with its own, in that order. HasProductionChainForResource returns true after looking at building 3 alone. If only building 5 produced the resource, the list would be empty and the other answer false.

The recipe index needs a decision. GetInputResourcesForResource takes an optional recipeIndex that defaults to 0, and an index chosen for one building probably means little for another. Passing a single number across all buildings would look precise and could be wrong, so I leave it out and use the default, and the comment says so. A screen that follows a specific recipe still asks the per building member with its own index.

The signature of GetProductionBuildingsForResource does not say what happens for a resource that no building produces. An empty list falls through naturally. A null return is also possible, so the iterator ends early in that case and both questions give their empty answer. A building whose chain check passes but whose start point request returns false is left out, so no entry ever carries an unfilled start point.

All existing signatures stay untouched, so present callers and the implementation compile as before. I also describe the two ends of the lookup on the interface, so a reader of the per building members finds the resource level ones. A test with a fake service should pin down the filtering and the order for the 3, 5, 9 case, the empty and null building lists, and that the yes or no question asks nothing about building 9 once building 3 has matched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Components;
 using Data;
 using Data.Technology;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Prepared data for the UI: sorted resources, professions and technologies, icons and
     /// colours, production chains and the UI data of enum values.
+    /// Chain lookups for a resource across all its buildings are in
+    /// <see cref="UIDataServiceProductionChainExtensions"/>.
     /// </summary>
     [EZService]
     public interface IUIDataService : IService
@@ -50,8 +53,14 @@
         List<int> GetAllRadiationProtectionBuffResources();
 
         bool GetProducedResourcesForBuilding(int buildingID, out List<ResourceAmount> producedResources);
+        /// <summary>
+        /// IDs of the buildings that produce the resource, whether or not they have a production chain.
+        /// </summary>
         List<int> GetProductionBuildingsForResource(int resourceID);
         bool HasResourceProductionChains(int buildingID);
+        /// <summary>
+        /// Start point of the resource's production chain in this one building, false if there is none.
+        /// </summary>
         bool GetInputResourcesForResource(int buildingID, int resourceID, out UIDataServiceImpl.ProductionChainStartPoint productionChainStartPoint, int recipeIndex = 0);
         void OnTechnologyUnlocked(int technolgoyID);
 
@@ -68,4 +77,41 @@
         /// </summary>
         (string name, Color color, string icon) UnpackSpecializationData(int specialization);
     }
+
+    /// <summary>
+    /// Production chain lookups that start from a resource instead of a single building.
+    /// They use the default recipe index of each building.
+    /// </summary>
+    public static class UIDataServiceProductionChainExtensions
+    {
+        /// <summary>
+        /// All buildings with a production chain for the resource and the start point of that chain,
+        /// in the order of the production buildings. Empty if there is no chain.
+        /// </summary>
+        public static List<(int buildingID, UIDataServiceImpl.ProductionChainStartPoint startPoint)> GetProductionChainsForResource(this IUIDataService uiDataService, int resourceID)
+        {
+            return FindProductionChains(uiDataService, resourceID).ToList();
+        }
+
+        /// <summary>
+        /// Whether any building has a production chain for the resource.
+        /// </summary>
+        public static bool HasProductionChainForResource(this IUIDataService uiDataService, int resourceID)
+        {
+            return FindProductionChains(uiDataService, resourceID).Any();
+        }
+
+        private static IEnumerable<(int buildingID, UIDataServiceImpl.ProductionChainStartPoint startPoint)> FindProductionChains(IUIDataService uiDataService, int resourceID)
+        {
+            List<int> buildings = uiDataService.GetProductionBuildingsForResource(resourceID);
+            if (buildings == null)
+                yield break;
+
+            foreach (int buildingID in buildings)
+            {
+                if (uiDataService.HasResourceProductionChains(buildingID) && uiDataService.GetInputResourcesForResource(buildingID, resourceID, out var startPoint))
+                    yield return (buildingID, startPoint);
+            }
+        }
+    }
 }
